Currency columns have a settable Format property, but it has no effect on displayed amounts: 1234.5 always comes out as "1234.5". When Format is set, displayed currency values should follow it, still rounded to two places. Columns without a Format must display as they do today.

Format is a plain auto-property with a public setter, yet GetFormattedValue(double) never looks at it. That method rounds to two places and calls ToString with only _sCultureInfo, so the culture decides the decimal separator and nothing decides padding or grouping. For money this is awkward: a whole or half amount loses its trailing zeros, and a caller who sets Format to correct that gets no result and no error.

The property already exists and its name states the intent, so giving it meaning is better than adding another overload that takes a format string and leaves this one dead. I treat it as an ordinary .NET numeric format string, handed to ToString together with the same culture, so separators and any currency symbol still come from _sCultureInfo. Rounding stays ahead of formatting, which keeps the to-even midpoint rule and means a format with more places cannot bring back digits that were dropped. Neither constructor assigns Format here, so most columns probably leave it null, and null or empty has to keep the present output.

With a culture that uses a comma for groups and a point for decimals, 1234.5 gives "1234.5" now, whatever Format holds. With Format set to "N2" it will give "1,234.50", and with Format unset it will still give "1234.5". Likewise 12.3456 gives "12.35" today, keeps that without a Format, and becomes "12.350" under "0.000".

Callers who already set Format will see their output change, which is the purpose. A specifier that doubles do not support, such as "D2", will now raise FormatException; I let it surface, because falling back silently would recreate the present confusion. Format is for display only, so I should confirm that the server text does not pass through this method. Tests should pin the null and empty cases, "N2" on 1234.5, rounding before a three-place format, and a culture with a decimal comma.

@@ -13,6 +13,11 @@
     public class Currency : NumberBase
     {
         public const string cDefaultType = "Currency";
+        /// <summary>
+        /// Optional .NET numeric format string for displayed values, for example "N2" or "0.00".
+        /// When null or empty, the rounded value is written without padding or group separators.
+        /// Server values are not affected.
+        /// </summary>
         public string Format { get; set; }
 
         public Currency(string name) : base(name, cDefaultType) { }//end of constructor
@@ -55,8 +60,15 @@
         public string GetFormattedValue(double theValue)
         {
             // Math.Round uses its default to-even midpoint rule, and the result is written in
-            // _sCultureInfo, for example 12.3456 becomes "12.35".
-            return Math.Round(theValue, 2).ToString(_sCultureInfo);
+            // _sCultureInfo, for example 12.3456 becomes "12.35". Rounding comes before Format,
+            // so a format with more places does not bring back the dropped digits: "0.000" gives
+            // "12.350".
+            double rounded = Math.Round(theValue, 2);
+            if (String.IsNullOrEmpty(Format))
+            {
+                return rounded.ToString(_sCultureInfo);
+            }
+            return rounded.ToString(Format, _sCultureInfo);
         }//end of GetFormattedValue(object)
         /// <summary>
         /// Unlike GetFormattedValue, this accepts only doubles; a string value gives "" here.
